Traffic records can only be checked and written through SQL Server's native client. Exists and Insert accept any DbConnection, but the commands behind them are always SqlCommand objects. An OLE DB connection, which the IsOleDb setting clearly anticipates, fails as soon as it is attached. Flipping that setting only rebuilds the same SqlCommand pair, as the file's own comment admits.

Both operations should work with whichever provider the caller's connection belongs to. They must keep today's SQL, parameter types, index order, date and time packing and results for SQL Server connections.

Today the thread-static pair CheckCommandPrivate and InsertCommandPrivate is created in CheckCommands with new SqlCommand(...). The parameters are added through casts to SqlCommand, using SqlDbType values. Exists and Insert then assign the caller's DbConnection to the command's Connection property. On a SqlCommand that setter only accepts a SqlConnection, so handing it an OleDbConnection or OdbcConnection throws an invalid cast before any SQL runs. The public signatures promise provider independence, since they take DbConnection, but the implementation does not deliver it.

Settings_PropertyChanged is a second sign of the same gap. It reacts to "IsOleDb" by calling CheckCommands(true). That rebuilds exactly the same SqlCommand objects, and the summary comment on the handler says as much. The intent was clearly to switch provider, but nothing in the file knows how to build a command for anything else.

Provider-specific commands also differ in their SQL text, not just the object type. SqlClient binds by name and uses @CardID, @Date and so on inside the text. OLE DB and ODBC bind positionally and expect a ? marker for every parameter, and they ignore the names. A command built for OLE DB with the current text would send @CardID to the server as an undeclared variable. The fix therefore has to cover both the command type and the placeholder style.

I build the commands from the connection itself: connection.CreateCommand() for the command and command.CreateParameter() for each parameter, typed with DbType instead of SqlDbType. That gives a command of the right provider without this file naming any provider other than SqlClient, which it already imports. It also avoids pulling in System.Data.OleDb or System.Data.Odbc. The alternative the code suggests is to read the IsOleDb setting and branch on it. I reject that: the setting can disagree with the connection a caller actually passes, and Exists and Insert receive the connection anyway. The connection is the authoritative source.

To know which placeholder style to use, I test connection is SqlConnection. Named markers are used for SqlClient and ? for everything else. The two positional providers shipped with the framework both use ?, so that is a sound default. Because binding is then by position, the order in which parameters are added must match the order of the markers in the text. It already does: CardID, Date, Time in the check, then InOutType, ReaderType and DeviceName in the insert. I keep that order and still give the parameters their @ names, so SqlClient binds by name exactly as before. The comments in CheckCommands and Insert say why the order now matters for two reasons.

The types must not drift for SQL Server. Under SqlClient, DbType.Int64 maps to BigInt, Int32 to Int, Byte to TinyInt, and StringFixedLength to NChar. So CardID, Date, Time, InOutType, ReaderType and DeviceName keep the same server types, and DeviceName keeps its size of 50. A small AddParameter helper sets name, DbType and, when positive, Size. The SQL text itself is unchanged apart from the markers, including dbo.tblInOutData in the check, the missing schema prefix in the insert, and the literal 0 for ReadCounter.

The thread-static cache now needs to know which provider it was built for. The same thread could be handed a SqlConnection on one call and an OLE DB connection on the next. I add a third [ThreadStatic] field, CommandsConnectionType, set at the end of a rebuild. CheckCommands rebuilds when the command is null, when the stored type differs from connection.GetType(), or when overrideThread is set. The commands stay per thread, so a rebuild on one thread does not disturb another. CheckCommands therefore gains a connection parameter. It is private, so only Exists and Insert call it, and both already have the connection.

Settings_PropertyChanged can no longer call CheckCommands, because it has no connection. It also should not need to, now that the provider follows the connection. On "IsOleDb" it now clears the calling thread's two commands and the stored type, so the next Exists or Insert on that thread rebuilds for whatever connection arrives. I rewrite its summary comment to say that, since the old one would be false.

Exists currently casts the scalar with (int), relying on SQL Server returning COUNT(*) as int. A different provider is not guaranteed to hand back an Int32; a driver may surface the count as a wider integer, and a direct unbox would then fail. I switch to Convert.ToInt32. For SQL Server this gives the same value, because an int converts to itself. I update the comment above it accordingly.

Take an example with PersonelCode 1234 and DateTime 2024-03-07 14:05:09. Today, with a SqlConnection, the check sends "... WHERE (CardID = @CardID) AND (Date = @Date) AND (Time = @Time)" with values 1234, 240307 and 140509. After the change, the same SqlConnection produces exactly that text and those values, with a command that is still a SqlCommand, because CreateCommand on a SqlConnection returns one. With an OLE DB connection, the call today throws while assigning Connection. After the change, the text becomes "... WHERE (CardID = ?) AND (Date = ?) AND (Time = ?)" and the three values bind in that order. The insert sends 1234, 240307, 140509, 226 for an Enter record, 8 and the device name.

Edge cases: Insert still assigns the int 8 to the ReaderType parameter. SqlClient coerces it to TinyInt as it does today, and the positional providers convert it while binding. A caller alternating providers on one thread pays a rebuild on each switch, which is acceptable because that pattern is unusual. A null connection now fails in GetType with a null-reference error rather than later in ExecuteScalar. Callers always pass an open connection, so this should not arise. I leave ConvertDate, ConvertTime and ConvertInOut untouched, because the stored formats must not change.

The call sites in MainWindowViewModel use Exists(traffic, connection) and Insert(traffic, traffic.DeviceID.ToString(), connection). Both signatures and return values stay the same, so those lines compile and behave as before against SQL Server.

A test should pin down several points. With a SqlConnection, the built check and insert texts match today's strings exactly, and the parameter DbTypes resolve to BigInt, Int, Int, TinyInt, TinyInt and NChar(50). With an OLE DB connection, the texts contain ? markers in the same positions and the parameters are in the same index order. Calling Exists with a SqlConnection and then with an OLE DB connection on one thread must rebuild the commands rather than throw. Raising the "IsOleDb" property change must leave the thread's commands null until the next call.

@@ -19,63 +19,100 @@
     {
         /// <summary>
         /// ThreadStatic gives each thread its own command pair, which starts null on every thread
-        /// until CheckCommands runs there.
+        /// until CheckCommands runs there. CommandsConnectionType records the connection type the
+        /// pair was built for, so a connection of another provider causes a rebuild.
         /// </summary>
         [ThreadStatic]
         static DbCommand CheckCommandPrivate;
         [ThreadStatic]
         static DbCommand InsertCommandPrivate;
+        [ThreadStatic]
+        static Type CommandsConnectionType;
 
         /// <summary>
-        /// Rebuilds only the calling thread's commands when IsOleDb changes. The rebuilt commands
-        /// are still SqlCommand.
+        /// Drops only the calling thread's commands when IsOleDb changes. They are rebuilt for the
+        /// provider of the next connection passed to Exists or Insert.
         /// </summary>
         private static void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsOleDb")
-                CheckCommands(true);
+            {
+                CheckCommandPrivate = null;
+                InsertCommandPrivate = null;
+                CommandsConnectionType = null;
+            }
         }
 
-        private static void CheckCommands(bool overrideThread = false)
+        private static void CheckCommands(DbConnection connection, bool overrideThread = false)
         {
-            // Checking only CheckCommandPrivate is enough because both commands are always created
-            // together. overrideThread forces a rebuild even when they already exist.
-            if (CheckCommandPrivate == null | overrideThread)
+            // Both commands are always created together for the same connection type, so checking
+            // CheckCommandPrivate and CommandsConnectionType is enough. overrideThread forces a
+            // rebuild even when they already exist.
+            Type connectionType = connection.GetType();
+            if (CheckCommandPrivate == null | CommandsConnectionType != connectionType | overrideThread)
             {
-                CheckCommandPrivate = new SqlCommand("SELECT COUNT(*) FROM dbo.tblInOutData WHERE (CardID = @CardID) AND (Date = @Date) AND (Time = @Time)");
+                // SqlClient binds parameters by name. OleDb and Odbc bind them by position and expect
+                // a ? marker in the text, so the parameters must be added in the order of the markers.
+                bool named = connection is SqlConnection;
+                string cardId = named ? "@CardID" : "?";
+                string date = named ? "@Date" : "?";
+                string time = named ? "@Time" : "?";
+                string inOutType = named ? "@InOutType" : "?";
+                string readerType = named ? "@ReaderType" : "?";
+                string deviceName = named ? "@DeviceName" : "?";
+
+                CheckCommandPrivate = connection.CreateCommand();
+                CheckCommandPrivate.CommandText = "SELECT COUNT(*) FROM dbo.tblInOutData WHERE (CardID = " + cardId + ") AND (Date = " + date + ") AND (Time = " + time + ")";
                 CheckCommandPrivate.CommandType = CommandType.Text;
-                ((SqlCommand)(object)CheckCommandPrivate).Parameters.Add("@CardID", SqlDbType.BigInt);
-                ((SqlCommand)(object)CheckCommandPrivate).Parameters.Add("@Date", SqlDbType.Int);
-                ((SqlCommand)(object)CheckCommandPrivate).Parameters.Add("@Time", SqlDbType.Int);
+                AddParameter(CheckCommandPrivate, "@CardID", DbType.Int64, 0);
+                AddParameter(CheckCommandPrivate, "@Date", DbType.Int32, 0);
+                AddParameter(CheckCommandPrivate, "@Time", DbType.Int32, 0);
 
-                InsertCommandPrivate = new SqlCommand("INSERT INTO tblInOutData (CardID, Date, Time, InOutType, ReaderType, DeviceName, ReadCounter) VALUES (@CardID,@Date,@Time,@InOutType,@ReaderType,@DeviceName, 0)");
+                InsertCommandPrivate = connection.CreateCommand();
+                InsertCommandPrivate.CommandText = "INSERT INTO tblInOutData (CardID, Date, Time, InOutType, ReaderType, DeviceName, ReadCounter) VALUES (" + cardId + "," + date + "," + time + "," + inOutType + "," + readerType + "," + deviceName + ", 0)";
                 InsertCommandPrivate.CommandType = CommandType.Text;
-                ((SqlCommand)(object)InsertCommandPrivate).Parameters.Add("@CardID", SqlDbType.BigInt);
-                ((SqlCommand)(object)InsertCommandPrivate).Parameters.Add("@Date", SqlDbType.Int);
-                ((SqlCommand)(object)InsertCommandPrivate).Parameters.Add("@Time", SqlDbType.Int);
-                ((SqlCommand)(object)InsertCommandPrivate).Parameters.Add("@InOutType", SqlDbType.TinyInt);
-                ((SqlCommand)(object)InsertCommandPrivate).Parameters.Add("@ReaderType", SqlDbType.TinyInt);
-                ((SqlCommand)(object)InsertCommandPrivate).Parameters.Add("@DeviceName", SqlDbType.NChar, 50);
+                AddParameter(InsertCommandPrivate, "@CardID", DbType.Int64, 0);
+                AddParameter(InsertCommandPrivate, "@Date", DbType.Int32, 0);
+                AddParameter(InsertCommandPrivate, "@Time", DbType.Int32, 0);
+                AddParameter(InsertCommandPrivate, "@InOutType", DbType.Byte, 0);
+                AddParameter(InsertCommandPrivate, "@ReaderType", DbType.Byte, 0);
+                AddParameter(InsertCommandPrivate, "@DeviceName", DbType.StringFixedLength, 50);
+
+                CommandsConnectionType = connectionType;
             }
+        }
+
+        private static void AddParameter(DbCommand command, string name, DbType type, int size)
+        {
+            // Under SqlClient these map to the same server types as before: Int64 to BigInt, Int32
+            // to Int, Byte to TinyInt and StringFixedLength to NChar.
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            if (size > 0)
+                parameter.Size = size;
+            command.Parameters.Add(parameter);
         }
 
         public static bool Exists(Traffic log, DbConnection connection)
         {
-            CheckCommands();
+            CheckCommands(connection);
             CheckCommandPrivate.Connection = connection;
             CheckCommandPrivate.Parameters[0].Value = log.PersonelCode;
             CheckCommandPrivate.Parameters[1].Value = ConvertDate(log.DateTime);
             CheckCommandPrivate.Parameters[2].Value = ConvertTime(log.DateTime);
-            // SQL Server returns COUNT(*) as int, which the cast relies on.
-            int Result = (int)CheckCommandPrivate.ExecuteScalar();
+            // SQL Server returns COUNT(*) as int, but other providers may return a wider integer,
+            // so the value is converted rather than unboxed.
+            int Result = Convert.ToInt32(CheckCommandPrivate.ExecuteScalar());
             return Result > 0;
         }
         public static int Insert(Traffic log, string deviceName, DbConnection connection)
         {
-            CheckCommands();
+            CheckCommands(connection);
             InsertCommandPrivate.Connection = connection;
             // The indexes follow the order in which CheckCommands added the parameters: CardID,
-            // Date, Time, InOutType, ReaderType, DeviceName.
+            // Date, Time, InOutType, ReaderType, DeviceName. Positional providers bind in this
+            // same order.
             InsertCommandPrivate.Parameters[0].Value = log.PersonelCode;
             InsertCommandPrivate.Parameters[1].Value = ConvertDate(log.DateTime);
             InsertCommandPrivate.Parameters[2].Value = ConvertTime(log.DateTime);
